After Disconnect, every driver in the set is disposed but stays in Hosts. A later Add with the same driver number is silently ignored, so the set can never be brought back up. Connect, InfoSend, GetSlot and Poll go on reaching dead drivers, and the set stays subscribed to their events. Disconnect should leave the set empty, with each disposed driver detached and removed. After that, adding the same number builds a fresh driver. A caller will notice that Hosts is empty after Disconnect and that driver-number calls then throw ArgumentException.

Disconnect walks Hosts. It closes each driver that is Connected, either with the closing message plus StopTimer when shiftPressed is set or with Disconnect otherwise. Then it calls Dispose on every driver. Nothing is taken out of Hosts afterwards, and the doc comment says so openly: every driver is disposed and stays in Hosts. Add decides what to do with Hosts.Contains(number) alone. It cannot tell a live driver from a disposed one, so after a Disconnect the number still counts as taken and Add skips it. A set that was shut down cannot be rebuilt by adding the same drivers again, which is the obvious way to restart it. Its own Connect would call Connect(true) on objects that have already been disposed.

Take an example. Drivers 40 and 41 are added, Disconnect(false) runs, and then Add(41, 16) is called. Today Contains(41) is true, so nothing happens, and GetSlot(41, 1) goes to the disposed driver. After the fix, Hosts is empty once Disconnect returns. Add(41, 16) then builds a fresh "ID 041" driver and hooks its events. A GetSlot(41, 1) made before that Add throws the usual ArgumentException for an unknown driver, instead of reaching a dead object.

I considered two other ways. One is for Add to replace a driver whose state shows it is gone. The other is to drop the Dispose from Disconnect so the drivers could be reused. Both are worse. Add would need some notion of "disposed" that the driver does not obviously expose. Dropping Dispose would change what Disconnect releases. It is simpler to make Disconnect finish its job and leave the set in the same state as a new one.

The removal must not happen while Disconnect is still enumerating Hosts, so I take a copy of the drivers under lock (Hosts) and loop over that. System.Linq is already imported, so ToList is available. I detach the drivers only after the close-and-dispose loop has finished. During that loop Hosts is exactly as it is today. Any HostClosing raised while a driver is disconnected therefore still reaches Host_HostClosing, which scans the same set of drivers as before. The order of "closing" and all-disconnected events stays the same. If the drivers were detached one by one inside the loop, the scan would run over a shrinking set. All-disconnected could then fire at a different moment, so I avoid that.

Detaching means removing the three handlers that Add subscribes (SlotMessageReceived, HostConnected and HostClosing) and then removing the driver from Hosts. I put this in one small private helper beside Disconnect. The removal is done under lock (Hosts), because Host_HostConnected and Host_HostClosing enumerate Hosts under that lock, probably on the drivers' own threads. For the same reason, the Hosts.Add call in Add goes under the lock too, now that the collection is changed at runtime by more than just setup. I keep the driver constructor outside the lock. Its comment says it blocks until the listener thread has tried to create its window, and holding the lock during that wait would only invite contention with those handlers.

There is one edge case. A driver might raise a closing event asynchronously after Dispose has returned. Once its handlers are removed, that late event would no longer reach the set. Dispose probably stops the driver's listener, so this should not happen, but it still has to be checked. Another edge case is a Dispose that throws part way through. The detach loop is then never reached and the remaining drivers stay in Hosts, as all of them do today. That is no worse than before.

The comments need updating. The Disconnect summary must no longer claim that drivers stay in Hosts. The Add summary should say that the same number builds a fresh driver after a Disconnect. The sentence about a number already in Hosts being ignored remains true.

A test should pin down several things. Hosts is empty after Disconnect(true) and after Disconnect(false). GetSlot on a former driver number throws ArgumentException. A second Add of the same number yields a different driver instance that can be connected. The "closing" and "all closed" events seen during Disconnect arrive in the same order as before.

@@ -50,7 +50,8 @@
         /// <summary>
         /// A number already in Hosts is ignored, so calling again with another size leaves the
         /// existing driver unchanged; size 0 makes the driver constructor throw before anything is
-        /// added.
+        /// added. Disconnect empties Hosts, so after it the same number is no longer ignored and
+        /// builds a fresh driver.
         /// </summary>
         public void Add(uint number, uint size = 4096) {
             if (!Hosts.Contains(number)) {
@@ -60,7 +61,10 @@
                 newId.SlotMessageReceived += Host_SlotMessageReceived;
                 newId.HostConnected += Host_HostConnected;
                 newId.HostClosing += Host_HostClosing;
-                Hosts.Add(newId);
+                // Same lock as the connect and closing scans, which run on the drivers' threads.
+                lock (Hosts) {
+                    Hosts.Add(newId);
+                }
             }
         }
 
@@ -108,10 +112,18 @@
 
         /// <summary>
         /// Only connected drivers are closed, by closing message plus timer stop when shiftPressed
-        /// is true or by Disconnect otherwise, yet every driver is disposed and stays in Hosts.
+        /// is true or by Disconnect otherwise, yet every driver is disposed. Once all are disposed
+        /// they are unhooked and taken out of Hosts, so Hosts is empty afterwards and a later Add
+        /// with the same number builds a fresh driver.
         /// </summary>
         public void Disconnect(bool shiftPressed) {
-            foreach (var host in Hosts) {
+            // Work on a copy: Hosts stays intact while closing events are raised, and the drivers
+            // are only taken out of it after every one has been disposed.
+            System.Collections.Generic.List<BNCSInfoDriver> drivers;
+            lock (Hosts) {
+                drivers = Hosts.ToList();
+            }
+            foreach (var host in drivers) {
                 if (host.NetworkStatus.ConnectState == HostDriverConnectState.Connected) {
                     if (shiftPressed) {
                         host.SendCsiClosingMessage();
@@ -122,6 +134,20 @@
                     }
                 }
                 host.Dispose();
+            }
+            foreach (var host in drivers) { DetachHost(host); }
+        }
+
+        /// <summary>
+        /// Unhooks a disposed driver from the set's handlers and takes it out of Hosts, under the
+        /// same lock the connect and closing handlers scan with.
+        /// </summary>
+        private void DetachHost(BNCSInfoDriver host) {
+            host.SlotMessageReceived -= Host_SlotMessageReceived;
+            host.HostConnected -= Host_HostConnected;
+            host.HostClosing -= Host_HostClosing;
+            lock (Hosts) {
+                Hosts.Remove(host);
             }
         }
 
